When a monitored read reports no more data, the check quietly asks for the data again, and the parameter ends up as neither a value nor an error. Code handling the finished check should be able to tell which parameters are still waiting, without those being reported as failures.

AddException sorts failures two ways. An ApciException whose ReturnCode is anything but NoMoreData goes into exceptions with the parameter and time, and so does any exception that is not an ApciException. NoMoreData takes the remaining branch, which only calls monitoringTask.SendRequest for the parameter's binding. Nothing in this object remembers that this happened, so whoever handles the finished task can only infer it by comparing what it asked for with what came back, and even then cannot tell this cause from any other reason for a gap.

I keep NoMoreData out of exceptions. It is an expected state that is answered by a new request, and recording it there would make handlers treat a waiting parameter as a failed one. Instead the task keeps a third collection beside monitoredDataResult and exceptions, and exposes it read-only as an IEnumerable of Tea2Parameter. The monitoring task's handler is given the CheckMonitoredDataTask itself and calls GetResult on it, so a property on the task is within its reach. The existing constructor calls and GetResult calls need no change, and the handler can start using the property whenever it wants to.

Take one parameter whose read throws an ApciException with NoMoreData. Today SendRequest is called, exceptions gains 0 entries and no record is left. With the change SendRequest is called the same way, exceptions still gains 0 entries, and ParametersAwaitingData yields that one parameter. If the same read fails with a different ReturnCode, exceptions gains 1 entry as it does now and ParametersAwaitingData stays empty.

The order inside the branch matters: the parameter is noted only after SendRequest returns. If the resend itself throws, the exception leaves AddException as it does today, and the parameter is not claimed to be waiting for a request that never went out. The new list is created once with the object, like the two collections next to it, so it covers everything the object has executed, and a parameter that hits NoMoreData twice is listed twice. A test should pin down the NoMoreData case, a different return code, a non-APCI exception, and a throwing SendRequest, checking both exceptions and the new property each time.

@@ -29,6 +29,17 @@
         /// </summary>
         private readonly Dictionary<Tea2Parameter, MonitoredValueAndTime> monitoredDataResult = new Dictionary<Tea2Parameter, MonitoredValueAndTime>();
         private readonly List<ParameterMonitoringException> exceptions = new List<ParameterMonitoringException>();
+        private readonly List<Tea2Parameter> parametersAwaitingData = new List<Tea2Parameter>();
+
+        /// <summary>
+        /// Parameters whose read reported no more data and whose request was sent again. They are
+        /// not failures, so they do not appear among the errors. Like the values and errors, they
+        /// are collected over the lifetime of this task object, in the order they were read.
+        /// </summary>
+        public IEnumerable<Tea2Parameter> ParametersAwaitingData
+        {
+            get { return parametersAwaitingData; }
+        }
 
         /// <summary>
         /// Takes its priority from the monitoring task. The parameter list is kept by reference and
@@ -136,7 +147,11 @@
                 if (ae.ReturnCode != ReturnCode.NoMoreData)
                     exceptions.Add(new ParameterMonitoringException(parameter, apciException, time));
                 else
+                {
                     monitoringTask.SendRequest(parameter.ParameterBinding);// go back to original state
+                    // Noted only once the request is out, so a failed resend is not listed as waiting.
+                    parametersAwaitingData.Add(parameter);
+                }
             }
             else
                 exceptions.Add(new ParameterMonitoringException(parameter, apciException, time));
